The area in which the glasses can be dragged is fixed in code: x from 0.5 to 5 and y from -1.5 to 3 in world space. A scene with a different layout or framing cannot widen, narrow or shift it without changing the script for every scene at once.

Let designers set the four limits per object in the Inspector. Objects that set nothing must keep exactly today's area. If someone enters a maximum below its minimum in the Inspector, the maximum should be raised to the minimum, so that the pair always makes sense.

Drag moves the object by the pointer's change and then runs four comparisons on this component's own transform. Each one compares a world coordinate with a literal and writes that literal back when the coordinate is past it: 5 and 0.5 for x, 3 and -1.5 for y. The rectangle those numbers describe belongs to one particular layout, yet it sits inside a method, while the things a designer does choose, such as hintPos, are public fields on the component. That mismatch is the whole problem: the logic is fine, only the numbers are in the wrong place.

The natural fix is to follow the component's own habit and make the limits public fields. I want four plain floats, minDragX, maxDragX, minDragY and maxDragY, because the comparisons already work one side at a time and each literal maps to exactly one field. Reading the rectangle from a Collider or a marker Transform would also work, but it would need a new reference assigned in every existing scene and a fallback for when it is missing, which is a lot for four numbers.

Defaults matter most for compatibility. Unity keeps a field's initializer when saved scene data has no value for it, so initializers of 0.5, 5, -1.5 and 3 leave existing scenes as they are. The same holds for a component created in code, and the colour mixing test does create NaocareMove that way, on an object called Glasses. Setting the values in Start would be wrong, since it would overwrite whatever the Inspector holds.

Concretely, suppose a drag leaves the transform at x 5.4 and y -2. Today x is above 5 and goes back to 5, and y is below -1.5 and goes back to -1.5. With untouched fields the result is the same point, (5, -1.5). With maxDragX set to 7 and the rest left alone, x stays at 5.4 and only y is pulled to -1.5. A value exactly on a limit is not moved in either case, because the comparisons stay strict.

I keep the four separate ifs rather than folding them into one clamped assignment. They write to the transform only when a limit is actually crossed, and they run after oldPosition has been stored, so the drag delta is computed as before. The limits also stay in world space and still apply to this transform rather than to the obj argument. Since the field names cannot say that, the comments have to, and the existing comment that quotes the four numbers needs rewording because they become mere defaults.

Making the values editable opens one new mistake: a reversed pair. With a minimum x of 6 and a maximum of 5, an object at 5.5 is first pushed to 5 and then to 6, so the object is stuck on the vertical line x = 6 for no obvious reason. OnValidate is the right place to catch this, since Unity calls it in the editor when a value changes. Raising the maximum to the minimum gives 6 and 6, which still pins x, but the Inspector then shows why. I leave the minimum alone so that the rule is predictable.

That check does not cover a script that assigns the fields at run time. In that case the minimum wins, because its comparison comes second on each axis, and I think that is acceptable without further checks in Drag. Equal limits remain valid and simply lock an axis, which could even be useful. An object that starts outside a narrower area is not moved until the first Drag, just as one starting outside the fixed area is today.

A test should pin the defaults first: a freshly added component dragged far past each side ends at 0.5, 5, -1.5 or 3. It should then change a single limit and confirm that the side follows it while the other three hold. Last, it should call OnValidate with a reversed pair on each axis and expect the maximum to equal the minimum, and with an ordered pair and expect no change.

@@ -6,7 +6,8 @@
  * light one entry of numbers or numbersLeft. Unequip and UnequipLeft walk the same states back and
  * re-show the item in the bar. AssetBar.assets and the numbers arrays are read by fixed indices
  * that all these methods share, and Press must run before Drag so the drag offset starts from the
- * pointer's real position.
+ * pointer's real position. Drag keeps this component inside a rectangle that each instance can set
+ * in the Inspector.
  */
 using UnityEngine;
 
@@ -40,6 +41,15 @@
     public Transform hintPos;
 
     /// <summary>
+    /// World-space limits that Drag applies to this component's own transform. A minimum equal to
+    /// its maximum locks that axis.
+    /// </summary>
+    public float minDragX = 0.5f;
+    public float maxDragX = 5f;
+    public float minDragY = -1.5f;
+    public float maxDragY = 3f;
+
+    /// <summary>
     /// World-space pointer position from the last Press or Drag; each Drag moves the object by the
     /// change since then.
     /// </summary>
@@ -49,6 +59,22 @@
     /// currentLeft and the left blue piece as they are.
     /// </summary>
     private bool once;
+
+    /// <summary>
+    /// Called by Unity in the editor when an Inspector value changes. Raises a maximum drag limit
+    /// that is below its minimum up to that minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        if (maxDragX < minDragX)
+        {
+            maxDragX = minDragX;
+        }
+        if (maxDragY < minDragY)
+        {
+            maxDragY = minDragY;
+        }
+    }
 
     void Start()
     {
@@ -75,23 +101,23 @@
         obj.transform.localPosition = tempLocalPosition;
         oldPosition = distance;
 
-        // These clamps act on this component's own transform, not on obj, and keep it within x
-        // 0.5..5 and y -1.5..3 in world space.
-        if (transform.position.x > 5)
-        {
-            transform.position = new Vector3(5, transform.position.y, transform.position.z);
-        }
-        if (transform.position.x < 0.5f)
-        {
-            transform.position = new Vector3(0.5f, transform.position.y, transform.position.z);
-        }
-        if (transform.position.y > 3)
-        {
-            transform.position = new Vector3(transform.position.x, 3, transform.position.z);
-        }
-        if (transform.position.y < -1.5f)
-        {
-            transform.position = new Vector3(transform.position.x, -1.5f, transform.position.z);
+        // These clamps act on this component's own transform, not on obj, and keep it within
+        // minDragX..maxDragX and minDragY..maxDragY in world space.
+        if (transform.position.x > maxDragX)
+        {
+            transform.position = new Vector3(maxDragX, transform.position.y, transform.position.z);
+        }
+        if (transform.position.x < minDragX)
+        {
+            transform.position = new Vector3(minDragX, transform.position.y, transform.position.z);
+        }
+        if (transform.position.y > maxDragY)
+        {
+            transform.position = new Vector3(transform.position.x, maxDragY, transform.position.z);
+        }
+        if (transform.position.y < minDragY)
+        {
+            transform.position = new Vector3(transform.position.x, minDragY, transform.position.z);
         }
     }
 
